The closing steps of the first-play tutorial are broken. Once the timer step is reached, its five-second advance is scheduled again on every frame. The burger-icon step therefore flashes for about a frame before the tutorial jumps to the notification step. That step shows nothing of its own: its message entry is never displayed, and the board keeps the previous step's text and arrow until the tutorial ends.

Each step should be set up once when it begins. The timer, burger-icon and notification steps should each stay up for their own configurable time, in that order, and the tutorial should end after the notification. A step that another script skips past must still reveal the objects it would have revealed.

Today `Update` calls `RunTutorial` on every frame while `isTutorialOn` is 0, and `RunTutorial` redoes the whole set-up of the current step each time. It moves the arrow, toggles markers, activates objects, wraps the message again with `ResolveTextSize` and assigns it to `MessageDisplay.text`. For most steps this is only wasteful. The repeated set-up becomes a real fault once a step schedules something. `PART_CHECKTIMER` calls `Invoke("ChangeTutorialPart", 5)` from inside the per-frame switch, so one pending call piles up for every frame the step stays current. `PART_BUYBURGERSICON` does the same with `Invoke("EndTutorial", 5)`.

Here is the sequence at 60 frames per second. The timer step begins at t = 0 and queues roughly 300 calls to `ChangeTutorialPart` over the next five seconds. The first fires near t = 5 and moves the step to `PART_BUYBURGERSICON`. That step shows `Messages[5]`, sets `nextPart` to `PART_SHOWNOTIFICATION` and queues `EndTutorial`. On about the next frame, the second queued `ChangeTutorialPart` fires and moves the step to `PART_SHOWNOTIFICATION`. The burger-icon step is on screen for about one frame. The remaining queued calls keep firing until about t = 10 and keep writing that same value.

`PART_SHOWNOTIFICATION` has no case in `RunTutorial`. For the last five seconds the board holds the burger-icon text and the arrow stays at `Pointers[5]`. `EndTutorial` then fires near t = 10. `Messages[6]` is never shown, even though the message array is documented to run up to index 7 and the end message uses `Messages[7]`. The notification step exists as an enum value that the tutorial is meant to reach, but nothing is displayed for it.

I want two kinds of work kept apart. The first is what happens once, when a step begins: markers switched on or off, objects revealed, the message wrapped and shown, and a countdown started. The second is what really needs to run every frame: the board lerp, the arrow and any visible marker following their pointers, and the countdown ticking. `Update` will remember which step it last set up in `shownPart`, with `hasShownPart` covering the first frame. Whenever the static `tutorialPart` differs from it, `Update` calls a single `EnterTutorialPart`. This suits the way other scripts drive the tutorial. They only assign `tutorialPart` (the coin collection, the character icons and dragging do exactly that), so detecting the change on the next frame needs nothing from them.

For timing, I could keep `Invoke` and call it once on entry. Instead I use a plain countdown, `partTimeLeft`, which is set on entry and decremented by `Time.deltaTime` in `TickTimedPart`. A countdown cannot pile up, restarts by simple assignment if a step is entered again, and makes the end of the chain explicit. Because it uses `Time.deltaTime`, it runs on scaled time just as `Invoke` does, so behaviour under a paused time scale does not change. Three public fields, `checkTimerDuration`, `buyBurgersDuration` and `notificationDuration`, all default to 5, which matches the present five-second delays. When a countdown runs out, the timer step moves to the burger-icon step, the burger-icon step moves to the notification, and the notification calls `EndTutorial`. With that chain, `nextPart` and `ChangeTutorialPart` have no remaining job, and both are private.

The new timeline at the default durations is as follows. The timer step runs from t = 0 to 5 and the burger-icon step from 5 to 10, each showing its own message. The notification shows `Messages[6]` from 10 to 15, and `EndTutorial` runs at t = 15. The tutorial now ends five seconds later than before, which is the cost of actually showing the notification. `tutorialPart` still passes through `PART_SHOWNOTIFICATION` and is left on that value afterwards, because `EndTutorial` never resets it. Any check that waits for the tutorial to reach that step still sees it. What changes is that it sees it after the burger-icon step's full duration instead of almost immediately.

`EndTutorial` also becomes single-shot. Today it could be queued from more than one frame of the burger-icon step. Now only the expiry of the notification countdown calls it, once. It sets `isTutorialOn` to 1, so every later `Update` skips the tutorial work before the destroy takes effect. Its existing comments about reactivating every hidden object stay true.

For the notification itself I hide the arrow and all three markers. No pointer belongs to that step, and leaving the arrow on the burger icon would suggest the player still has something to tap. `EndTutorial` already deactivates the arrow, so hiding it a few seconds earlier does not conflict with anything.

Revealing objects needs care. Today each step activates one entry of `ObjectsToHide`: index 0 on clicking the player, 1 on dragging the power-up, 2 on the timer and 3 on the burger icon. The callers advance the step with consecutive `if` statements, for example from `PART_PLACEONGRID` to `PART_DRAGPOWUPONPLAYER` and then straight on to `PART_CHECKTIMER`. A step can therefore probably be passed within a single frame. A step that is never current never reveals its object, and that object then stays hidden until the tutorial ends. Entering a step will instead reveal every object up to that step: one for clicking the player and for placing on the grid, two for the drag, three for the timer and four for the last two steps. In the normal one-step-at-a-time path this activates exactly the same objects as today. It only fills in what a skipped step would have shown.

The markers follow the same rule. Each step states all three explicitly through `SetExclamations`, instead of relying on what the previous step left behind. In the normal sequence the result matches today's. The burger and final-icon steps show `Exclamations0`, the drag step shows `Exclamations1`, and the rest show none. The timer step still switches `Exclamations2` off. As before, it writes the scaled `offsetX` and `offsetY` into `Pointers[7]` and places that marker there, but now only once on entry instead of every frame.

Positions keep tracking every frame, because pointers may sit on moving objects. `FollowPointers` places the arrow at `Pointers[n]` with its rotation for steps 0 to 5. This relies on those enum values lining up with the pointer indices, as they do in today's switch. It skips the arrow for the notification. It then moves `Exclamations0` to `Pointers[8]` and `Exclamations1` to `Pointers[6]` whenever they are active. Since they are active exactly in the steps that positioned them before, the visible placement is unchanged. The board lerp stays as it is.

Within one frame, the order in `Update` is: enter a new step if one is pending, follow the pointers, then tick. A freshly entered timed step therefore resets its countdown before the first decrement. When a countdown expires and sets `tutorialPart`, the next frame's entry picks it up and starts the next countdown. If another script moves the step back into `PART_CHECKTIMER`, entry simply restarts that countdown, and nothing stale remains queued.

The header comment currently says that each frame the step is reapplied, and that only the timer step advances the tutorial. Both statements will be false, so I rewrite it to describe the once-per-step set-up, the per-frame following and the three timed steps. The field comments about array sizes stay true: `Messages[6]` is now used but is still within the documented eight entries. A test should pin down several things. The tutorial should hold `PART_BUYBURGERSICON` for its full duration after the timer step rather than passing through it. It should then reach `PART_SHOWNOTIFICATION` with `Messages[6]` on the board. It should end only after the notification's duration. Jumping from `PART_PLACEONGRID` straight to `PART_CHECKTIMER` should leave the first three hidden objects active.

@@ -1,10 +1,12 @@
 /*
  * Drives a first-play tutorial while GameManager's isTutorialOn is 0, and destroys itself
  * otherwise. Start parks the message board off screen and hides the listed objects. Each frame,
- * the board eases back in and RunTutorial reapplies the arrow, exclamation markers and wrapped
- * message for the current step, held in the public static tutorialPart. Within this class only
- * PART_CHECKTIMER advances the step. PART_BUYBURGERSICON then schedules EndTutorial, which saves
- * the finished flag, reveals everything and destroys the manager.
+ * the board eases back in, and whenever the public static tutorialPart differs from the step last
+ * shown, EnterTutorialPart sets up the new step once: markers, revealed objects and the wrapped
+ * message. The arrow and visible markers then follow their pointers every frame. Within this
+ * class only the timed steps advance: PART_CHECKTIMER, PART_BUYBURGERSICON and
+ * PART_SHOWNOTIFICATION each last their duration, and the last one ends in EndTutorial, which
+ * saves the finished flag, reveals everything and destroys the manager.
  */
 using UnityEngine;
 
@@ -38,10 +40,20 @@
 
     public float boardLerpSpeed = 10f;
     /// <summary>
-    /// The step ChangeTutorialPart switches to; it becomes PART_SHOWNOTIFICATION once the
-    /// burger-icon step runs, a value with no case in RunTutorial.
-    /// </summary>
-    private TUTORIAL_PART nextPart = TUTORIAL_PART.PART_BUYBURGERSICON;
+    /// Seconds each timed step stays on screen before the tutorial moves on.
+    /// </summary>
+    public float checkTimerDuration = 5f;
+    public float buyBurgersDuration = 5f;
+    public float notificationDuration = 5f;
+    /// <summary>
+    /// The step whose set-up was applied last; hasShownPart stays false until the first one is.
+    /// </summary>
+    private TUTORIAL_PART shownPart;
+    private bool hasShownPart = false;
+    /// <summary>
+    /// Seconds left in the current timed step; unused by the steps other scripts advance.
+    /// </summary>
+    private float partTimeLeft;
 
     private void Start() 
     {
@@ -81,77 +93,101 @@
         if (GameManager.GetInstance().isTutorialOn == 0)
         {
             LerpBoard();
-            RunTutorial();
-        }
-    }
-    private void RunTutorial() 
-    {
-        switch (tutorialPart) 
+            if (!hasShownPart || shownPart != tutorialPart)
+            {
+                EnterTutorialPart(tutorialPart);
+            }
+            FollowPointers();
+            TickTimedPart();
+        }
+    }
+    /// <summary>
+    /// Sets up a step once, when it becomes current. Objects of every step up to this one are
+    /// revealed, so a step that other scripts skip past in a single frame still shows its objects.
+    /// </summary>
+    private void EnterTutorialPart(TUTORIAL_PART part) 
+    {
+        shownPart = part;
+        hasShownPart = true;
+        switch (part) 
         {
             case TUTORIAL_PART.PART_COLLECTBURGER:
-                ArrowIndicator.transform.position = Pointers[0].position;
-                ArrowIndicator.transform.rotation = Pointers[0].rotation;
-                Exclamations0.SetActive(true);
-		    	Exclamations0.transform.position = Pointers[8].position;
+                SetExclamations(true, false, false);
                 MessageDisplay.text = ResolveTextSize(Messages[0],20);
                 break;
             case TUTORIAL_PART.PART_CLICKONPLAYER:
-                ObjectsToHide[0].SetActive(true);
-                Exclamations0.SetActive(false);
-                ArrowIndicator.transform.position = Pointers[1].position;
-                ArrowIndicator.transform.rotation = Pointers[1].rotation;
+                RevealObjects(1);
+                SetExclamations(false, false, false);
                 MessageDisplay.text = ResolveTextSize(Messages[1],20);
                 break;
             case TUTORIAL_PART.PART_PLACEONGRID:
-                ArrowIndicator.transform.position = Pointers[2].position;
-                ArrowIndicator.transform.rotation = Pointers[2].rotation;
+                RevealObjects(1);
+                SetExclamations(false, false, false);
                 MessageDisplay.text = ResolveTextSize(Messages[2],20);
                 break;
             case TUTORIAL_PART.PART_DRAGPOWUPONPLAYER:
-                ObjectsToHide[1].SetActive(true);
-                ArrowIndicator.transform.position = Pointers[3].position;
-                ArrowIndicator.transform.rotation = Pointers[3].rotation;
-                Exclamations1.SetActive(true);
-		    	Exclamations1.transform.position = Pointers[6].position;
+                RevealObjects(2);
+                SetExclamations(false, true, false);
                 MessageDisplay.text = ResolveTextSize(Messages[3],20);
                 break;
             case TUTORIAL_PART.PART_CHECKTIMER:
-                ObjectsToHide[2].SetActive(true);
-                ArrowIndicator.transform.position = Pointers[4].position;
-                ArrowIndicator.transform.rotation = Pointers[4].rotation;
-                
-                Exclamations1.SetActive(false);
-
-                Exclamations2.SetActive(false);
+                RevealObjects(3);
+                SetExclamations(false, false, false);
                 // The scaled offsets are written into Pointers[7] itself, and the second
                 // exclamation marker is placed there.
                 Vector3 vec = Pointers[7].position;
                 vec.x = offsetX;
                 vec.y = offsetY;
                 Pointers[7].position = vec;
-    			Exclamations2.transform.position = Pointers[7].position;
-
+                Exclamations2.transform.position = Pointers[7].position;
                 MessageDisplay.text = ResolveTextSize(Messages[4],20);
-                Invoke("ChangeTutorialPart", 5);
+                partTimeLeft = checkTimerDuration;
                 break;
             case TUTORIAL_PART.PART_BUYBURGERSICON:
-                ObjectsToHide[3].SetActive(true);
-                ArrowIndicator.transform.position = Pointers[5].position;
-                ArrowIndicator.transform.rotation = Pointers[5].rotation;
-                Exclamations0.SetActive(true);
-		    	Exclamations0.transform.position = Pointers[8].position;
+                RevealObjects(4);
+                SetExclamations(true, false, false);
                 MessageDisplay.text = ResolveTextSize(Messages[5],20);
-                nextPart = TUTORIAL_PART.PART_SHOWNOTIFICATION;
-                Invoke("EndTutorial", 5);
-                break;
-        }
-    }
-    /// <summary>
-    /// Moves to nextPart, which is PART_BUYBURGERSICON unless that step has already run.
-    /// </summary>
-    private void ChangeTutorialPart() 
-    {
-        tutorialPart = nextPart;
+                partTimeLeft = buyBurgersDuration;
+                break;
+            case TUTORIAL_PART.PART_SHOWNOTIFICATION:
+                // The notification points at nothing, so the arrow and markers are hidden.
+                RevealObjects(4);
+                ArrowIndicator.SetActive(false);
+                SetExclamations(false, false, false);
+                MessageDisplay.text = ResolveTextSize(Messages[6],20);
+                partTimeLeft = notificationDuration;
+                break;
+        }
+    }
+    /// <summary>
+    /// Counts down the timed steps and moves each on once its time is up: the timer step to the
+    /// burger icon, the burger icon to the notification, and the notification to EndTutorial.
+    /// </summary>
+    private void TickTimedPart() 
+    {
+        if (shownPart != TUTORIAL_PART.PART_CHECKTIMER &&
+            shownPart != TUTORIAL_PART.PART_BUYBURGERSICON &&
+            shownPart != TUTORIAL_PART.PART_SHOWNOTIFICATION)
+        {
+            return;
+        }
+        partTimeLeft -= Time.deltaTime;
+        if (partTimeLeft > 0)
+        {
+            return;
+        }
+        switch (shownPart)
+        {
+            case TUTORIAL_PART.PART_CHECKTIMER:
+                tutorialPart = TUTORIAL_PART.PART_BUYBURGERSICON;
+                break;
+            case TUTORIAL_PART.PART_BUYBURGERSICON:
+                tutorialPart = TUTORIAL_PART.PART_SHOWNOTIFICATION;
+                break;
+            default:
+                EndTutorial();
+                break;
+        }
     }
     private void EndTutorial() 
     {
@@ -210,6 +246,46 @@
         return result.Substring(1, result.Length - 1); 
     }
 
+    /// <summary>
+    /// Keeps the arrow and the visible markers on their pointers every frame. Steps 0 to 5 point
+    /// with the Pointers entry of the same index; the notification has no target.
+    /// </summary>
+    private void FollowPointers() 
+    {
+        if (shownPart != TUTORIAL_PART.PART_SHOWNOTIFICATION)
+        {
+            int pointer = (int)shownPart;
+            ArrowIndicator.transform.position = Pointers[pointer].position;
+            ArrowIndicator.transform.rotation = Pointers[pointer].rotation;
+        }
+        if (Exclamations0.activeSelf)
+        {
+            Exclamations0.transform.position = Pointers[8].position;
+        }
+        if (Exclamations1.activeSelf)
+        {
+            Exclamations1.transform.position = Pointers[6].position;
+        }
+    }
+
+    private void SetExclamations(bool show0, bool show1, bool show2) 
+    {
+        Exclamations0.SetActive(show0);
+        Exclamations1.SetActive(show1);
+        Exclamations2.SetActive(show2);
+    }
+
+    /// <summary>
+    /// Activates the first count entries of ObjectsToHide.
+    /// </summary>
+    private void RevealObjects(int count) 
+    {
+        for (int i = 0; i < count; i++) 
+        {
+            ObjectsToHide[i].SetActive(true);
+        }
+    }
+
     private void LerpBoard() 
     {
         if (GameManager.GetInstance().getGameState() == GAMESTATES.InGame)
